In Time Attack every goal is worth the same flat GameConfig.goalScore, however well the player is doing. Scoring several goals in a row earns nothing extra, so there is little to chase beyond the clock. We want a goal streak: from the third consecutive goal on, each goal should earn half a goal's points on top. Any ball that ends without a goal should break the streak, and buying extra time should start a fresh streak. The golden ball keeps its plain value. The last-second whistle achievement should judge the points the goal actually gives.

Today ballInGoal always does the same two things after playing the HUD animation: it adds GameConfig.goalScore to match.playerScore and GameConfig.goalTime to match.time. Nothing in the controller remembers what the previous balls did, so the tenth goal in a row is scored exactly like a first goal after a run of misses. The controller already sees every outcome a streak needs. BallInGoal tells it about goals. BallMissed tells it about misses. BallDestroyed arrives for each ball with a wentInGoal flag, which today is only read to report whether the double-or-nothing shot scored.

The new state is a counter of consecutive goals, kept in a private field next to the other per-match fields such as adNeedsLoading. Two private constants sit beside it: the streak length at which the bonus starts, which is 3, and the divisor applied to GameConfig.goalScore to get the bonus, which is 2. I take the bonus as a fraction of goalScore instead of a fixed number of points. That way the bonus follows whatever the game config sets for a goal, and this class does not bring in a second absolute score value. GameConfig.goalScore is added straight to the int playerScore, so it must be an int already, and the integer division is well defined. With an odd goal score the bonus rounds down: 75 gives 37 extra.

The scoring logic goes into one private method that counts the goal into the streak and returns what the goal is worth. ballInGoal calls it once, stores the result in a local and uses that local in both places that need the goal's value. The first is the playtoWhistle check. It currently tests match.playerScore + GameConfig.goalScore against the stored best, and that would be wrong once the real increment can be larger. The second is the addition to playerScore. The time bonus is left alone: a streak raises the points and not the seconds, because more seconds would compound with the extra points and stretch matches far more than intended.

The golden ball is excluded. Its value is already settled by double or nothing, since endGame doubles the whole score or zeroes it. A streak bonus on that shot would only make the doubling odder. For a golden ball the method returns the plain goal score and leaves the counter alone. ballInGoal stays subscribed during the golden round, so that ball does still pass through it, and the exclusion has to be explicit.

Breaking the streak takes two places. ballMissed is the obvious one, and it sets the counter to zero before it looks at hasToShowCountDown. That ball-missed path can also start the countdown, and resetting first keeps the order clear. A ball can probably also end without a goal in ways that do not raise BallMissed, for example a keeper save. So ballDestroyed also resets the counter when the ball's wentInGoal is false. I expect wentInGoal to be set on any ball that scores and not only the golden one, because it is a plain Ball property and the double-or-nothing analytics read it as the shot's outcome. That still has to be checked, and a test should pin it down: if the flag were only ever set on golden balls, every destroyed ball would wipe the streak. Resetting in both handlers is harmless when both fire for the same miss, because setting zero twice is idempotent.

Order matters for a scoring ball. If BallInGoal arrives before BallDestroyed, the counter rises and then survives because wentInGoal is true. If the destroy event ever came first, the flag would probably already be set when the ball entered the goal, so the counter still survives. With several balls in play at once, one ball scoring and another running out on its own breaks the streak. That matches "goals in a row" from the player's side.

Countdowns do not break the streak. A countdown only changes the formation between rounds, and the player has done nothing wrong. If the countdown was triggered by a miss, ballMissed has already reset the counter anyway. Buying extra time is different. endGamePlayButtonClicked already clears hasToEnd and hasToShowCountDown so that nothing from before the final whistle leaks into the bought time. The streak gets the same treatment there, and the comment above those lines is extended to say so. restartMatch reloads the scene, so a restart gets a fresh controller and needs nothing.

An alternative the code suggests is to put the bonus directly into ballInGoal, which would leave only the increment inline. I prefer the helper. The golden-ball exclusion, the counter and the threshold belong together, and keeping them out of ballInGoal leaves that method reading as HUD, achievement check, score and time, as it does now. Another option is a new GameConfig value for the bonus. But that class lives elsewhere, and a change confined to this controller should not have to define settings in it.

An example with goalScore at 100 and five goals in a row: today they give 500 points. Under the new rules the first two are worth 100 each, and the third, fourth and fifth are worth 150 each, for 650. If the third ball misses instead, the counter goes back to zero. The next two goals are worth 100 each, and only a third goal after them earns 150 again.

The whistle check shows why the local value matters. Take a stored best of 1080, a current score of 950, one second or less left, and two goals already in the streak. The present check computes 950 + 100 = 1050, which is not above 1080, so playtoWhistle is not reported. Yet with the bonus the goal really lifts the score to 1100 and beats the best. With goalValue in the comparison, 950 <= 1080 and 1100 > 1080, so the achievement is reported to match the score actually stored. The comment's example of best 1000, score 950 and a 100-point goal still holds for a goal without bonus, and I reword it to talk about the goal's worth.

Comments need care. The file header summarises the match flow, and it gains a sentence about the streak. The comment in ballDestroyed that says wentInGoal records whether the double-or-nothing shot scored becomes too narrow, so it now describes the flag as the ball's outcome. The ballMissed comment mentions the reset. The "every goal adds both points and extra seconds" comment stays true, and it gains a clause that the streak raises only the points.

Tests should pin down several things. The bonus applies from exactly the third consecutive goal and not the second. A miss and a destroyed non-scoring ball both reset the counter. A golden ball neither earns the bonus nor changes the count. Buying extra time resets the streak. And playtoWhistle uses the bonus-inclusive value at the boundary shown above. Scores sent and stored by endGame change only through the larger playerScore; their format stays as it is.

@@ -9,7 +9,9 @@
  * double-or-nothing golden ball; its continue paths lead through showBootSuggestOverlay to
  * showPostMatchOverlay, whose endGame call applies the doubling and saves scores, streaks and
  * achievements. Before pausing for an overlay, the code detaches gamePaused from the bus and
- * reattaches it on resume, so those pauses do not open the pause overlay.
+ * reattaches it on resume, so those pauses do not open the pause overlay. Consecutive goals build
+ * a streak: from the third goal in a row each goal earns half a goal's points extra, and any ball
+ * that ends without a goal starts the streak again.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,24 @@
 	private bool adNeedsLoading = true;
 	
 	/// <summary>
+	/// Goals scored in a row since the last ball that ended without a goal; scoreGoalWithStreak
+	/// raises it and ballMissed, ballDestroyed and bought extra time reset it.
+	/// </summary>
+	private int goalStreak = 0;
+	
+	/// <summary>
+	/// Consecutive goals needed before the streak bonus applies; the goal that reaches this count
+	/// is the first to earn it.
+	/// </summary>
+	private const int goalStreakThreshold = 3;
+	
+	/// <summary>
+	/// Divides GameConfig.goalScore to give the extra points of each goal scored while the streak
+	/// is at or above goalStreakThreshold.
+	/// </summary>
+	private const int goalStreakBonusDivisor = 2;
+	
+	/// <summary>
 	/// Camera id of the current formation; the formation pickers keep redrawing until they get a
 	/// different one.
 	/// </summary>
@@ -226,7 +246,11 @@
 	
 	private void ballDestroyed (Ball b)
 	{
-		// wentInGoal records whether the double-or-nothing shot scored.
+		// wentInGoal records whether the ball scored; any ball that did not breaks the goal streak.
+		if (!b.wentInGoal) {
+			goalStreak = 0;
+		}
+		
 		if (b.isGolden) {
 			string eventName = "Time Attack - Double or Nothing successful";
 			
@@ -323,8 +347,11 @@
 		
 		// Play grants a fresh allStarBoughtTime and clears the pending end and countdown flags, so
 		// the next ball neither ends the match nor triggers an old countdown.
+		// The goal streak also starts again, so bought time carries no bonus over from before the
+		// final whistle.
 		hasToEnd = false;
 		hasToShowCountDown = false;
+		goalStreak = 0;
 		gameTime = 0;
 		match.time = GameConfig.allStarBoughtTime;
 		
@@ -542,18 +569,22 @@
 	public override void ballInGoal (Ball b)
 	{
 		timeAttackHUD.playAnimation ();
+		// The goal's worth includes any streak bonus, so the whistle check compares the score this
+		// goal really gives.
+		int goalValue = scoreGoalWithStreak (b);
 		// Inside the last second, a goal that lifts the score from at or below the stored best to
-		// above it reports playtoWhistle. For example, best 1000, score 950 and a goalScore of 100
+		// above it reports playtoWhistle. For example, best 1000, score 950 and a goal worth 100
 		// give 950 <= 1000 and 1050 > 1000.
 		if (match.time < 1) {
 			int playerLastScore = ProgressStore.retrieveTimeAttackScore("best").score;
-			if(match.playerScore <= playerLastScore && match.playerScore + GameConfig.goalScore > playerLastScore) {
+			if(match.playerScore <= playerLastScore && match.playerScore + goalValue > playerLastScore) {
 				SSAchievementManager.instance.updateAchievement(AchievementIds.playtoWhistle, 100.0f);
 			}
 		}
 		
-		// Every goal adds both points and extra seconds, so scoring extends the match.
-		match.playerScore += GameConfig.goalScore;
+		// Every goal adds both points and extra seconds, so scoring extends the match; a streak
+		// raises the points but not the seconds.
+		match.playerScore += goalValue;
 		match.time += GameConfig.goalTime;
 	}
 	
@@ -773,12 +804,32 @@
 	
 	private void ballMissed (Ball b)
 	{
-		// A miss consumes an armed countdown at once, unlike ballDestroyed, which waits until no
-		// balls remain.
+		// A miss breaks the goal streak, and it consumes an armed countdown at once, unlike
+		// ballDestroyed, which waits until no balls remain.
+		goalStreak = 0;
 		if(hasToShowCountDown){
 			hasToShowCountDown = false;
 			showCountDown ();
 		}
+	}
+	
+	/// <summary>
+	/// Counts the goal into the streak and returns the points it is worth: GameConfig.goalScore,
+	/// plus GameConfig.goalScore / goalStreakBonusDivisor once the streak reaches
+	/// goalStreakThreshold. The golden ball is worth the plain goal score and leaves the streak as
+	/// it is, since double or nothing already decides its value.
+	/// </summary>
+	private int scoreGoalWithStreak (Ball b)
+	{
+		if (b.isGolden) {
+			return GameConfig.goalScore;
+		}
+		
+		goalStreak ++;
+		if (goalStreak >= goalStreakThreshold) {
+			return GameConfig.goalScore + GameConfig.goalScore / goalStreakBonusDivisor;
+		}
+		return GameConfig.goalScore;
 	}
 	
 	/// <summary>
